When the bonus object sends stars to several cells, the code that starts the task hears nothing until the last star has arrived. Only then does its completion callback run for all cells at once, so a cell cannot react at the moment its own star reaches it.

Let callers optionally ask to be told about each cell as its star lands. The completion callback should keep its present timing and order, existing callers should need no change, and no landing should be reported once the task has been force-stopped.

The task launches one star effect at all target cells, and the effect calls back once per target. Each callback lowers countTargetCells and returns while the count is above zero. As the header comment says, the completion callback runs for each cell only after the last of those callbacks. So the effect already gives a per-star signal, but the task uses it purely for counting and drops the information about which star has arrived. Anything a caller wants to do on a cell, such as a small flash or a sound, has to wait for the slowest star.

Take three cells A, B and C whose stars arrive in the order B, A, C. At present the first callback leaves 2 and the caller hears nothing, the second leaves 1 and the caller hears nothing, and the third reaches 0, after which completion runs for the cells in the list. With the new argument supplied, the caller is told about B when the count becomes 2, about A when it becomes 1, and about C when it becomes 0, and completion follows as before.

The tempting shortcut is to call onCompleted for each cell as its star lands. I do not want that. StarBonusController already constructs this task, and its completion handler probably changes the cell or the board; running that while other stars are still flying could let the board move under their targets. A separate, optional callback at the end of the constructor leaves that construction compiling as it stands, and with null as its default nothing extra is called.

To report a cell I need to get from the RectTransform in the callback back to a CellView. Run already casts each cell's transform to a RectTransform while filling targetTransforms, so that loop is the natural place to record the pair in a dictionary. Counting callbacks and using the count as an index would be wrong, because stars need not arrive in list order: in the example above, the first arrival is B, not A. The dictionary also spares me from reading the caller's own list during the flight, which the caller could have altered by then.

This rests on the effect handing back the target rect, not the rect of the star itself. The Action<RectTransform> type and the once-per-target callback suggest so, but StarEffect still has to be checked on that point. If a rect is not among the targets, the lookup finds nothing and no landing is reported. The count has already gone down by then, so completion does not depend on the lookup succeeding. A null or destroyed rect is also passed over before the lookup, since a null key would make the dictionary throw where the present lambda never looks at its argument.

A cell that appears twice in the list is another case to settle. Its transform gives the same key both times, so I assign through the indexer, because Add would throw on the second one. Two stars fly to that cell and it is reported twice, once for each arrival, which matches what the player sees. The count still starts from the length of the list, so both stars are needed for completion.

For the last star, the order matters. The landing report goes after the decrement and before the check on the count, so the final cell gets its landing first and the completion pass comes after it. If the report sat below the check, the last star would be the only one to bypass the early return, and every other cell would go unreported. The comment beside the count needs to say this as well, as does the header, which describes only the final completion today.

ForceStop needs a decision too. It asks the effect to stop, and I do not know whether the effect may still call back during or after that. A caller that stops the task should not go on getting landing reports from it, so I empty the lookup before calling Stop; any later callback then finds no cell. The countdown and what follows it are left alone, so whatever a late callback does for completion today, it still does. Clearing the lookup at the start of Run keeps pairs from an earlier run out as well.

A test should drive the star callbacks by hand with three cells and an arrival order that differs from list order, and check that landings follow arrival while completion comes only after the third. It should also cover the same cell listed twice, a rect that belongs to no target, a task built without the new argument, and a callback delivered after ForceStop, which must report no landing.

@@ -1,8 +1,9 @@
 /*
  * Launches a star effect from the bonus object, at the given start column and row, toward every
- * target cell. The effect calls back once per target. After the last callback, the completion
- * callback runs for each cell, the list is cleared and the task manager is notified. ForceStop
- * stops the star effect.
+ * target cell. The effect calls back once per target, and each callback reports the cell its star
+ * has reached to the optional landing callback. After the last callback, the completion callback
+ * runs for each cell, the list is cleared and the task manager is notified. ForceStop stops the
+ * star effect and ends the landing reports.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,24 @@
         private readonly int _startPosY;
         private readonly List<CellView> _targetCells;
         private readonly Action<CellView> _onTaskComplete;
+        private readonly Action<CellView> _onStarLanded;
+
+        // Finds the cell behind a target rect when a star reports its arrival there.
+        private readonly Dictionary<RectTransform, CellView> _cellsByTarget = new Dictionary<RectTransform, CellView>();
 
         private StarEffect _starEffect;
 
-        public MoveSmallStarTask(GameObject bonusObject, int startPosX, int startPosY, List<CellView> targets, Action<CellView> onCompleted)
+        // onCompleted runs for every cell after the last star has landed. onStarLanded, if given,
+        // runs for a single cell at the moment its own star lands.
+        public MoveSmallStarTask(GameObject bonusObject, int startPosX, int startPosY, List<CellView> targets, Action<CellView> onCompleted,
+            Action<CellView> onStarLanded = null)
         {
             _bonusObject = bonusObject;
             _startPosX = startPosX;
             _startPosY = startPosY;
             _targetCells = targets;
             _onTaskComplete = onCompleted;
+            _onStarLanded = onStarLanded;
         }
 
         public override void Run()
@@ -36,16 +45,21 @@
             // Target rects keep the order of _targetCells. A cell whose transform is not a
             // RectTransform makes this cast throw.
             RectTransform[] targetTransforms = new RectTransform[countTargetCells];
+            _cellsByTarget.Clear();
             for (int i = 0; i < countTargetCells; i++)
             {
-                targetTransforms[i] = (RectTransform)_targetCells[i].transform;
+                RectTransform target = (RectTransform)_targetCells[i].transform;
+                targetTransforms[i] = target;
+                // A cell listed twice shares one entry and is reported once for each of its stars.
+                _cellsByTarget[target] = _targetCells[i];
             }
 
             Action<RectTransform> onStarComplete = (r) =>
             {
-                // With two cells, the first callback leaves 1 and returns, and the second reaches
-                // 0 and finishes the task.
+                // With two cells, the first callback leaves 1, reports its cell and returns. The
+                // second reaches 0, reports its cell and then finishes the task.
                 countTargetCells --;
+                NotifyStarLanded(r);
 
                 if(countTargetCells > 0)
                     return;
@@ -70,8 +84,23 @@
         }
 
 
+        // Tells the caller which cell a star has just reached. A rect that is null, destroyed or
+        // not a target is passed over here; its star has already been counted.
+        private void NotifyStarLanded(RectTransform target)
+        {
+            if(_onStarLanded == null || target == null)
+                return;
+
+            CellView cell;
+            if(_cellsByTarget.TryGetValue(target, out cell))
+                _onStarLanded(cell);
+        }
+
         public override void ForceStop()
         {
+            // Emptied before the stop, so that a callback during or after it reports no landing.
+            _cellsByTarget.Clear();
+
             if(_starEffect != null)
                 _starEffect.Stop(EStopMode.ForceStart, null);
         }
